The activity record for this tool says "Opened the newest error of …" after every success, even when the trace had left the grid and the user was only taken to the service's platform. It also repeats just what was asked for, so the failing instance goes unnamed when no id was given. And when there is no avatar to move, the call still succeeds although nobody went anywhere.

The record should say where the user ended up and for which instance, and claim neither place when that isn't known. A call that moves nobody should fail, still giving the trace id.

The tool has two ways to succeed. If the trace is still on the grid, it calls TeleportToDiagnosticsRalviTor on the block. If not, it falls through to the platform and teleports the avatar to the facility's EntryTeleportTarget, or to the facility's own transform when there is no such target. The comment under that teleport says outright that the platform still counts as success.

GetActionSummary cannot tell the two apart. It receives the parameters and the result, and its description depends only on result.IsSuccess: true gives "Opened the newest error of" plus the target, false gives "Could not open an error of" plus the target. A visit to the platform is therefore written down as a trace that was opened, which is exactly what did not happen.

The target has a related gap. It is built from the parameters alone: service and instance when an instance id was given, otherwise just the service name. When the caller leaves the id out, the tool picks an instance itself, and that choice is the most useful fact in the record. By the time the summary is written, the instance found inside the callback is out of reach.

Take a call for checkout with no instance id, where the instance found is checkout-2 and its trace 4f2a has left the grid. Today the user is moved to the platform and the record reads "Opened the newest error of checkout". I want it to read "Went to the service's platform instead of the newest error of checkout/checkout-2, as trace 4f2a was no longer on the grid". With the trace still present, it should read "Opened the newest error of checkout/checkout-2".

The third weakness is the null-conditional call on _resolveAvatar(). If the resolver returns null, Teleport is skipped without a word and the code carries on to the same success as a real arrival. Nobody has moved, yet both the result and the record claim otherwise. In the checkout example that means a success and an "Opened" entry while the user stands where they stood before.

For that case I return a failure. I considered a success with different wording, since the trace id is still useful, but this tool exists to move the user, and a failure makes the existing IsSuccess branch of the summary correct without further work. The id must not be lost, so the failure text carries it together with the hint to use GetTrace. For checkout the record then reads "Could not open an error of checkout".

The main design question is how the summary learns where the call ended. Searching the result's text for a phrase would tie the record to wording written for the assistant, and any rephrasing would silently break it. Adding a field to ToolResult would change a type that other tools probably share, for the sake of one tool. A single "last outcome" field on this tool is simple but wrong as soon as two calls run before the first summary is asked for.

What both methods do share is the parameters object. I keep a small Landing per call, holding the found instance, the trace id and whether the user is inside the trace, in a ConditionalWeakTable keyed by that object. The table compares keys by reference, so two calls with equal values stay separate. It also holds keys weakly, so a tool that lives as long as the program does not collect an entry for every call ever made. The bootstrapper registers the tool as a singleton, so that matters, and the constructor it calls stays as it is.

This rests on one assumption that still has to be checked: that whoever asks for the summary passes the same parameters object that was executed, not a freshly deserialised copy. The signature takes a plain object and the present code casts it to OpenInstanceErrorParameters, so it is probably the same one. If it is not, no landing is found, and the wording must not slip back into a false claim. So the fallback reads "Followed the newest error of" plus what was requested, which holds for either place. The same text covers parameters of another type, where the cast gives null and the table must not be asked at all.

Order matters in the callback. The landing is noted after the teleport returns and before the result is set. If the teleport throws, no arrival is noted. If the result were set first, the caller could ask for the summary before the note is there. The table itself is safe to read from another thread, so the summary needs no hop back to the UI thread.

Running the same parameters object twice is the other case to handle. Add on this table throws when the key already exists, and that would come after the user had already been moved. RememberLanding therefore removes any earlier entry first. A stale landing from a first success followed by a failure does no harm, because the failure branch never looks at the landing, and every later success writes its own.

The explicit null check on the avatar has a small side benefit. If AvatarManagerControl is a Unity component, as it probably is, comparing it with == also treats a destroyed object as missing, which the null-conditional operator does not do. The choice of teleport target is untouched: the entry target when there is one, the facility's transform otherwise.

The comments need to keep up. The file header describes the summary as coming from the parameters and the result alone, which stops being true. The class documentation promises the platform whenever the trace is gone and says nothing of a missing avatar. In GetActionSummary I rename the local to requested, since it now stands for what was asked for as opposed to what was found, and its comment says when it is used.

Tests should pin the record text for each ending: trace on the grid, trace gone with an avatar, and trace gone without one, where the result must be a failure that contains the trace id. Each should run once without an instance id to prove that the found instance is named. I would add two calls with separate but equal parameters that end in different places, summarised only after both finish, and one parameters object run twice. A last check passes parameters that never went through ExecuteAsync, together with a successful result, and expects the neutral wording.

@@ -3,10 +3,12 @@
  * user to the trace of that instance's newest recorded error. All grid lookups and teleports
  * happen inside one callback on the UI thread, which completes a TaskCompletionSource that
  * ExecuteAsync returns at once. Every outcome, including an exception, becomes a ToolResult rather
- * than a thrown error. GetActionSummary turns the same parameters and the result into a navigation
- * entry for the assistant's activity record.
+ * than a thrown error. A successful call also notes where the user ended up. GetActionSummary turns
+ * that note, the same parameters and the result into a navigation entry for the assistant's activity
+ * record, so the entry tells a visit to the trace from a visit to the platform.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Scenes.Grid.Scenes.Process.Scripts;
@@ -25,7 +27,8 @@
     /// failed" end to end, stack frames and all, and the grid is where the user can stand in it.
     ///
     /// When the trace is no longer on the grid, the user is taken to the service's platform and the
-    /// trace id is returned, so the assistant can still fetch it through GetTrace.
+    /// trace id is returned, so the assistant can still fetch it through GetTrace. When there is no
+    /// avatar to take there, the call fails, and the failure still carries the trace id.
     /// </summary>
     [System.ComponentModel.Description(
         "Takes the user to the trace of a service instance's newest error.")]
@@ -39,6 +42,14 @@
         private readonly Func<TraceDiagnosticsManagerControl> _resolveTraces;
         private readonly Func<AvatarManagerControl> _resolveAvatar;
         private readonly UIThreadRunner _uiThread;
+
+        /// <summary>
+        /// Where each successful call left the user, keyed by the parameters object of that call, which
+        /// GetActionSummary is handed again later. Keys are held weakly, so an entry goes away together
+        /// with its parameters.
+        /// </summary>
+        private readonly ConditionalWeakTable<OpenInstanceErrorParameters, Landing> _landings =
+            new ConditionalWeakTable<OpenInstanceErrorParameters, Landing>();
 
         public OpenInstanceErrorTool(
             Func<ServiceDiagnosticsManagerControl> resolveFacilities,
@@ -117,6 +128,8 @@
                     }
 
                     var traceId = instance.LastErrorTraceId;
+                    // Names the instance that was found, which the caller may not have given.
+                    var failedInstance = $"{facility.Tags[0]}/{instance.InstanceId}";
 
                     var traceDiagnostics = _resolveTraces();
                     // The trace path is used only when the traces control exists and still holds a
@@ -125,6 +138,7 @@
                     if (traceDiagnostics != null && traceDiagnostics.TryGetTraceBlock(traceId, out var traceBlock))
                     {
                         traceBlock.TeleportToDiagnosticsRalviTor();
+                        RememberLanding(parameters, new Landing(failedInstance, traceId, insideTrace: true));
 
                         Debug.Log(
                             "<color=#00FFFF>[Tool] " + Name + "</color> " +
@@ -138,10 +152,23 @@
 
                     // The trace has moved on. Standing in the platform is the nearest "where it
                     // lived", and the id is handed back so the reader can still pull the trace.
-                    _resolveAvatar()?.Teleport(
+                    var avatar = _resolveAvatar();
+                    // Without an avatar nobody is moved, so the call must not report an arrival. The
+                    // id goes back all the same.
+                    if (avatar == null)
+                    {
+                        done.TrySetResult(ToolResult.Failure(
+                            "Trace " + traceId + ", the newest error from " + instance.InstanceId + " of " + facility.Tags[0] +
+                            ", is no longer on the grid, and there is no avatar to take to the service's platform. " +
+                            "Use GetTrace with that id to read it."));
+                        return;
+                    }
+
+                    avatar.Teleport(
                         facility.EntryTeleportTarget != null
                             ? facility.EntryTeleportTarget
                             : facility.transform);
+                    RememberLanding(parameters, new Landing(failedInstance, traceId, insideTrace: false));
 
                     // Teleporting to the platform still counts as success. The trace id is
                     // returned in the text so a follow-up GetTrace call can fetch it.
@@ -164,18 +191,68 @@
         public AssistantAction GetActionSummary(object parameters, ToolResult result)
         {
             var typed = parameters as OpenInstanceErrorParameters;
-            // Shows "service/instance" when an instance id was given, else just the service name.
-            // Parameters of another type give a null target.
-            var target = !string.IsNullOrWhiteSpace(typed?.InstanceId)
+            // What was asked for: "service/instance" when an instance id was given, else just the
+            // service name. It is used when the call failed or left no landing. Parameters of another
+            // type give null.
+            var requested = !string.IsNullOrWhiteSpace(typed?.InstanceId)
                 ? typed.ServiceName + "/" + typed.InstanceId
                 : typed?.ServiceName;
 
             return new AssistantAction
             {
-                Description = result.IsSuccess ? $"Opened the newest error of {target}" : $"Could not open an error of {target}",
+                Description = result.IsSuccess ? DescribeSuccess(typed, requested) : $"Could not open an error of {requested}",
                 Category = ActionCategory.Navigate,
                 Success = result.IsSuccess,
             };
         }
+
+        /// <summary>
+        /// Words the entry for a call that moved the user, from the landing noted for it.
+        /// </summary>
+        private string DescribeSuccess(OpenInstanceErrorParameters parameters, string requested)
+        {
+            // With no landing to go by, the wording claims neither the trace nor the platform.
+            if (parameters == null || !_landings.TryGetValue(parameters, out var landing))
+            {
+                return $"Followed the newest error of {requested}";
+            }
+
+            return landing.InsideTrace
+                ? $"Opened the newest error of {landing.FailedInstance}"
+                : $"Went to the service's platform instead of the newest error of {landing.FailedInstance}, " +
+                  $"as trace {landing.TraceId} was no longer on the grid";
+        }
+
+        /// <summary>
+        /// Notes a landing for GetActionSummary. Call it after the teleport and before the result is
+        /// set, so the note is in place once the caller can ask for it.
+        /// </summary>
+        private void RememberLanding(OpenInstanceErrorParameters parameters, Landing landing)
+        {
+            // Add throws on a key that is already there, and a parameters object may be run again.
+            _landings.Remove(parameters);
+            _landings.Add(parameters, landing);
+        }
+
+        /// <summary>
+        /// Where one successful call left the user, and for which error.
+        /// </summary>
+        private sealed class Landing
+        {
+            public Landing(string failedInstance, string traceId, bool insideTrace)
+            {
+                FailedInstance = failedInstance;
+                TraceId = traceId;
+                InsideTrace = insideTrace;
+            }
+
+            /// <summary>The instance that was found, as "service/instance".</summary>
+            public string FailedInstance { get; }
+
+            public string TraceId { get; }
+
+            /// <summary>True inside the trace, false on the service's platform.</summary>
+            public bool InsideTrace { get; }
+        }
     }
 }
